Comment renumbering only covers comments that mark a complete range of text. A comment anchored at a single point, with a reference but no range start, is skipped and keeps its old id, which can then clash with a newly assigned one. A range start whose end, reference or comment element is missing stops the whole operation with a KeyNotFoundException.

Every comment started or referenced in the body should be renumbered, using whichever of its parts exist. Complete range comments must give the same groups as today, ahead of any point comments. Comment elements with no start or reference in the body stay untouched.

The grouping is driven entirely by commentRangeStart. The loop over `starts` takes each start's id, then looks that id up in `endMapping`, `refMapping` and `csMapping` with the indexer, and adds the four attributes to one UniqueIdResult. That assumes every comment has exactly four parts, and WordprocessingML does not promise this. A comment can be anchored at a point, in which case the body holds only a commentReference and the comments part holds the comment element.

Such a point comment never enters the loop, so no result is made for it. The factory pairs this class with an ST_DecimalNumberGenerator for IdGeneratorType.Comment, so the attributes returned here are probably the only comment ids that receive new numbers. A skipped comment keeps its old number while its neighbours get fresh ones, and nothing prevents a fresh number from equalling the old one. Two comments would then share an id, which is what this class exists to avoid.

The second gap has the same cause. If a start exists but its end does not, `endMapping[idVal]` throws KeyNotFoundException and no results come back at all, not even for the healthy comments. The same happens when the reference or the comment element is missing. One stray marker should not decide the fate of every other comment, and the parts that do exist can still be renumbered together without harm.

Two inputs make this concrete. Take a body with a full range comment of id "0" and a point comment of id "1". Today the list has one result, with the start, end, reference and comment ids for "0", and nothing for "1". With the new lines that first result is the same, and a second one follows, holding the reference and comment ids for "1". Now take a start with id "2" that has a reference and a comment element but no end. Today the lookup in `endMapping` throws; afterwards the result for "2" holds three attributes, in the order start, reference, comment.

I keep the loop over the starts and add a second pass over `refs`, rather than turning everything into one large grouping keyed by id. Keeping the first loop means complete comments come out in the same order, with the same nodes in the same positions, and point comments are appended after them. It also leaves alone the odd case of two starts sharing an id: each still gets its own result, as now. Indexing the starts in a dictionary with Add would turn that into an exception nobody asked for. The second pass only needs to know which ids already have a start, so a HashSet filled during the first loop is enough.

Both passes need the same rule for assembling a group, so it goes into one private helper. It takes the id, the start attribute or null, and the mappings in the order their parts should appear, and uses TryGetValue so that an absent part is simply left out. If a reference has an end but no start, the end is picked up as well, since it shares the id and would otherwise be left behind with the old number.

It is tempting to go further and make a group for every comment element too, but I decide against that. The comment query runs over the whole document, while the marker queries run on `body`. A comment element without a start or reference in the body may well belong to markers in another part, such as a footnote. Renumbering the element alone would cut it off from those markers, whereas leaving it untouched keeps the link intact. An id clash remains possible there, but a broken link would be worse. I write that down beside the query, because the asymmetry is easy to mistake for an oversight.

The visible effect for consumers is that a result may now hold fewer than four nodes, and that the list may be longer. A generator that gives one new value to every node in `ResultantNodes` copes with this without change. One that reads fixed positions would not, so how ST_DecimalNumberGenerator walks the list still has to be checked. The interface method keeps its signature, and the opening comment, which speaks of four parts and four ids, has to be reworded.

Tests should pin down the complete comment first: one result with four attributes in the order start, end, reference, comment. Next come a document mixing a range comment and a point comment, checking both contents and order, and a start without an end, checking that three attributes come back and nothing throws. A reference whose comment element is missing should give a result with the reference id alone. Last, a comment element with no start or reference in the body should produce no result, so that the deliberate limit is not widened by accident.

@@ -1,8 +1,9 @@
 /*
- * Groups the four parts of each Word comment by their shared w:id. These are commentRangeStart,
+ * Groups the parts of each Word comment by their shared w:id. These are commentRangeStart,
  * commentRangeEnd and commentReference in the body, and the comment element anywhere in the
  * document. Each group becomes one UniqueIdResult of id attributes, so renumbering one comment
- * changes all four ids together.
+ * changes all of its ids together. A group holds only the parts that exist: a comment anchored
+ * at a single point has just a commentReference and a comment element.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,9 @@
             string csRef = string.Format(CultureInfo.InvariantCulture, "descendant-or-self::*[local-name()='commentReference' and namespace-uri()='{0}']", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
             // Unlike the three body queries, this expression starts with //, so it is run on the
-            // whole document and finds comment elements outside the body too.
+            // whole document and finds comment elements outside the body too. A comment element
+            // without a start or reference in the body gets no result: its markers may sit in
+            // another part, such as a footnote, and renumbering it alone would break that link.
             string csxml = string.Format(CultureInfo.InvariantCulture, "//*[local-name()='comment' and namespace-uri()='{0}']", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             XmlNode body = OpenXmlUtils.GetBody( wordProcessingDoc.DocumentElement);
 
@@ -57,27 +60,55 @@
 
 
             List<UniqueIdResult> vNewResults = new List<UniqueIdResult>();
+            HashSet<string> rangedIds = new HashSet<string>();
 
             // One result per commentRangeStart, holding the ids in the order start, end,
-            // reference, comment. If any of the three lookups has no entry for the start's id, a
-            // KeyNotFoundException is thrown.
+            // reference, comment. A part that does not exist is left out.
             foreach (XmlNode item in starts)
             {
+                XmlAttribute startId = item.Attributes["id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"];
+                vNewResults.Add(CreateResult(startId.Value, startId, endMapping, refMapping, csMapping));
+                rangedIds.Add(startId.Value);
+            }
+
+            // Then one result per commentReference that has no commentRangeStart, which is how a
+            // comment anchored at a single point is stored.
+            foreach (XmlNode item in refs)
+            {
                 string idVal = item.Attributes["id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"].Value;
-                UniqueIdResult ucr = new UniqueIdResult();
-                ucr.ResultantNodes = new List<XmlNode>();
-                ucr.ResultantNodes.Add(item.Attributes["id", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"]);
-                ucr.ResultantNodes.Add(endMapping[idVal]);
-                ucr.ResultantNodes.Add(refMapping[idVal]);
-                ucr.ResultantNodes.Add(csMapping[idVal]);
-
-                vNewResults.Add(ucr);
+                if (!rangedIds.Contains(idVal))
+                {
+                    vNewResults.Add(CreateResult(idVal, null, endMapping, refMapping, csMapping));
+                }
             }
 
             return vNewResults;
         }
 
         #endregion
+
+        // Collects the start id, if there is one, and then the entry for idVal from each mapping
+        // that has one, in the order the mappings are given.
+        private static UniqueIdResult CreateResult(string idVal, XmlAttribute startId, params Dictionary<string, XmlAttribute>[] mappings)
+        {
+            UniqueIdResult ucr = new UniqueIdResult();
+            ucr.ResultantNodes = new List<XmlNode>();
+            if (startId != null)
+            {
+                ucr.ResultantNodes.Add(startId);
+            }
+
+            foreach (Dictionary<string, XmlAttribute> mapping in mappings)
+            {
+                XmlAttribute partId;
+                if (mapping.TryGetValue(idVal, out partId))
+                {
+                    ucr.ResultantNodes.Add(partId);
+                }
+            }
+
+            return ucr;
+        }
     }
 
 
